When restoring the access, creation and modification times on a downloaded file, a failure on one of them stops the ones after it from being set. One bad access time costs the file two perfectly good dates. Every time that can be restored should be restored, whichever other one fails. The download must still report the problem with FailedToSetAttributeException for the first attribute that failed, with the message, cause and data it carries today, raised only after all three have been tried. If more than one fails, the others should be readable from an "AdditionalFailures" entry in the exception's Data.

SetAttributesCallbackAsync makes three calls to SetAttributeOnLocalFile, for the access, creation and modification times in that order. The helper ends its failure path with throw ex, so the first failure leaves the whole method. The comment above the calls says as much: an exception on the access time stops the creation and modification times from being set. That is a consequence of the call order, and nothing in the values themselves makes the later dates depend on the earlier one.

The order makes it worse than it needs to be. Access time is probably the least valuable of the three, since anything that reads the file may move it, yet it goes first and can block the other two. Moving it to the end would only shift the problem, because a bad creation time would then still block the modification time. The three attributes are independent, so I want them treated independently.

Take a blob whose access attribute holds "not-a-date", while the creation attribute holds "2019-03-04T10:15:30.0000000Z" and the modification attribute holds "2020-06-07T08:00:00.0000000Z". Under the present code the parse of the first value raises a FormatException, which is wrapped and thrown. File.SetCreationTimeUtc and File.SetLastWriteTimeUtc are never reached, so the local file keeps whatever dates it got when it was written. With the new code the first failure is recorded, both later setters run with their valid values, and only then does the exception go out. Its AttributeValue entry is "not-a-date" in both cases.

The simplest shape is a list of failures that belongs to one call of SetAttributesCallbackAsync. Each call to the helper receives that list, and where it throws today it adds the exception instead. After the third call, ThrowIfAnyFailed looks at the list. I keep the list local and don't make it a field, because the header describes state that lives per policy instance for the warnings, and failures of one file must never leak into the report for the next.

I could wrap each of the three calls in its own try and catch inside SetAttributesCallbackAsync. That would repeat the same block three times and would catch an exception that the helper has only just built. Having the helper return the exception or null is another option, but then each call site needs its own check. Passing the collection keeps the call sites almost as they are, with one extra argument each.

The harder question is what to throw when two or three attributes fail. An AggregateException would be the textbook answer, but callers probably catch FailedToSetAttributeException, and changing the type would break them without any compile error. Putting an AggregateException inside a new FailedToSetAttributeException keeps the outer type but changes what InnerException holds, and a caller may well look there for the IOException or FormatException it gets now.

So I throw the first recorded failure itself. Because the attributes are still attempted in the same order, the first entry in the list is exactly the failure that would be thrown today, with the same message, the same inner exception, and the same AttributeName and AttributeValue entries. With a single failure there is nothing extra on it at all. A caller written against the present behaviour sees the same object content, only later.

The further failures shouldn't vanish, though, since someone fixing the metadata would otherwise repair one value only to meet the next. The code already puts the attribute name and raw value into Data so that callers can read them without parsing the message, so Data is the natural home for the rest. I add an AdditionalFailures entry only when the list holds more than one item. It is an array of strings, each giving the attribute name, its raw value, and the type and message of the cause.

I choose strings over storing the exception objects. Data can be picky about what it accepts on some runtimes, where values have to be serializable, and whoever logs the exception will want text anyway. The cost is that a caller can't get at the stack trace of the second cause, which I accept: the name, value and cause message are what identify a bad attribute.

As a second example, let the access attribute be "not-a-date", the creation attribute valid and the modification attribute "2020/06/07". Today the caller learns about "not-a-date" only, and the file gets neither of the later dates. With the new code the creation time is set, the thrown exception still has "not-a-date" under AttributeValue, and AdditionalFailures is an array with one element, which contains '2020/06/07' and FormatException. The access failure isn't repeated in that array, because the exception carrying it already describes it.

The cases that only warn must stay out of the list. The header says that a missing attribute, or an IOException for a date at or before 1900-01-01, only logs a warning, once per policy instance. I leave those paths alone: they return without adding anything, so a file whose only trouble is one of them still completes without an exception. The comment on the default value of time says a FormatException ends up wrapped and thrown; its conclusion holds, but the wording has to change to say the failure is recorded. The header and the comment above the calls also need to match.

There is one cost to weigh. If the cause lies with the file and not the value, for instance because another process holds it locked, all three setters probably fail, and since writes go through the injected retry policy, each may use up its retries. The error could then arrive up to about three times as late. I could stop early on certain exception types, but guessing which ones doom the remaining calls is fragile, and a lock may well clear between attempts. Trying each attribute is the predictable rule.

The rest of the surface stays put. The constructor keeps its logger and retry policy parameters, so the transfer facade that builds this policy with a logger and the policy from SetAttributePolicyProvider compiles and behaves as before. The exception still leaves SetAttributesCallbackAsync synchronously and not through a faulted task, because the throw happens before the return of Task.CompletedTask. The two existing Data keys become constants with the same text, since the description of a further failure now reads them back as well.

Tests should pin down the independence first: with an unparsable access value and two valid dates, the file ends up with the right creation and modification times and the exception names the access attribute, with no AdditionalFailures entry. A second test with two bad values should check that the first stays the main one and the other appears in the array exactly once. A third should put the bad value on the modification attribute alone and confirm that the earlier two times are set. Finally, three valid values should complete without throwing, and a second file handled by the same instance after a failure should not inherit it.

@@ -4,11 +4,15 @@
  * and written through the injected retry policy. A missing attribute, or an IOException for a date
  * at or before 1900-01-01, only logs a warning. Each of those two warnings is logged once per
  * policy instance, tracked by the two flags. Any other failure is wrapped in
- * FailedToSetAttributeException and thrown.
+ * FailedToSetAttributeException and recorded while the remaining attributes are still attempted.
+ * Once all three have been tried, the first recorded failure is thrown, and any further ones are
+ * described in its Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Polly;
 using Relativity.TransferApi.Core.Enumeration.Helpers;
@@ -24,6 +28,14 @@
 {
 	internal class BedrockAttributesDownloadPolicy : ICustomAttributesPolicy
 	{
+		private const string ATTRIBUTE_NAME_KEY = "AttributeName";
+		private const string ATTRIBUTE_VALUE_KEY = "AttributeValue";
+		/// <summary>
+		/// Key of the Data entry that describes every failure after the first one. It is present only
+		/// when more than one attribute of the same file failed.
+		/// </summary>
+		private const string ADDITIONAL_FAILURES_KEY = "AdditionalFailures";
+
 		private readonly ILogger _logger;
 		private readonly ISyncPolicy _retryPolicy;
 		/// <summary>
@@ -45,28 +57,42 @@
 		{
 			string localPath = LongPathHelper.ToLongPath(destinationItemReference.AbsolutePath);
 
-			// The three calls run in order, so an exception on the access time stops the creation
-			// and modification times from being set.
+			var failures = new List<FailedToSetAttributeException>();
+
+			// Every attribute is attempted, so a failure on the access time does not stop the
+			// creation and modification times from being set. Failures are thrown only after all
+			// three calls.
 			SetAttributeOnLocalFile(
 				BedrockMetadataConstants.ACCESS_DATE_ATTRIBUTE,
 				sourceItemReference,
-				time => File.SetLastAccessTimeUtc(localPath, time));
+				time => File.SetLastAccessTimeUtc(localPath, time),
+				failures);
 			SetAttributeOnLocalFile(
 				BedrockMetadataConstants.CREATE_DATE_ATTRIBUTE,
 				sourceItemReference,
-				time => File.SetCreationTimeUtc(localPath, time));
+				time => File.SetCreationTimeUtc(localPath, time),
+				failures);
 			SetAttributeOnLocalFile(
 				BedrockMetadataConstants.MODIFY_DATE_ATTRIBUTE,
 				sourceItemReference,
-				time => File.SetLastWriteTimeUtc(localPath, time));
+				time => File.SetLastWriteTimeUtc(localPath, time),
+				failures);
+
+			ThrowIfAnyFailed(failures);
 
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Restores a single attribute. A failure to parse or write it is added to
+		/// <paramref name="failures"/> instead of being thrown, so the caller can go on with the
+		/// next attribute.
+		/// </summary>
 		private void SetAttributeOnLocalFile(
 			string attributeName,
 			IReadOnlyReference sourceItemReference,
-			Action<DateTime> setAttribute)
+			Action<DateTime> setAttribute,
+			ICollection<FailedToSetAttributeException> failures)
 		{
 			if (!sourceItemReference.CustomProperties.TryGetValue(attributeName, out string attributeValue))
 			{
@@ -84,7 +110,7 @@
 
 			// Declared before the try so the catch can compare it with the 1900 cutoff. If
 			// ParseExact fails, time stays default(DateTime), which is below the cutoff, but that
-			// FormatException is not an IOException, so it is still wrapped and thrown.
+			// FormatException is not an IOException, so it is still wrapped and recorded as a failure.
 			var time = default(DateTime);
 
 			try
@@ -128,13 +154,51 @@
 				{
 					Data =
 					{
-						["AttributeName"] = attributeName,
-						["AttributeValue"] = attributeValue
+						[ATTRIBUTE_NAME_KEY] = attributeName,
+						[ATTRIBUTE_VALUE_KEY] = attributeValue
 					}
 				};
 
-				throw ex;
-			}
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws the first recorded failure, if there is one. A single failure is thrown as it was
+		/// recorded; further failures are described in the Data of the first.
+		/// </summary>
+		private static void ThrowIfAnyFailed(IReadOnlyList<FailedToSetAttributeException> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			FailedToSetAttributeException firstFailure = failures[0];
+
+			if (failures.Count > 1)
+			{
+				// Stored as text, because Data may reject values that are not serializable.
+				firstFailure.Data[ADDITIONAL_FAILURES_KEY] = failures
+					.Skip(1)
+					.Select(DescribeFailure)
+					.ToArray();
+			}
+
+			throw firstFailure;
+		}
+
+		private static string DescribeFailure(FailedToSetAttributeException failure)
+		{
+			Exception cause = failure.InnerException;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}='{1}' ({2}: {3})",
+				failure.Data[ATTRIBUTE_NAME_KEY],
+				failure.Data[ATTRIBUTE_VALUE_KEY],
+				cause?.GetType().Name,
+				cause?.Message);
 		}
 	}
 }
